The test helper that reads which clips have started also wipes everything else the tests captured from the console. Its own comment warns that a test has to search the log before its next call. That makes tests order-sensitive: a check for a logged message, such as an end notice or a failed play, cannot come after a check of what sounded.

Reading the started clips should take only the play lines out of the captured output and keep every other message. Tests could then check sounds and log messages in any order. New cases should pin this down.

Heard, as it stands, turns the whole captured log into a string, splits it on '\n', keeps the lines that start with "[audio]", and maps each one to the text after its last space, trimmed. It then calls log.GetStringBuilder().Clear(), which empties the builder completely. The comment above that call says so directly: clearing drops all captured text, not only play lines, so a test that searches log must do so before its next Heard call. The class header repeats the idea, saying Heard "reads the captured play lines and clears the log".

The cost shows in the tests that mix the two kinds of check. The event-trigger test sends OnTriggerExit with an event that has no clip name, and then looks for "clipName cannot be played" in log.ToString(). It cannot first confirm that nothing sounded, because a Heard call there would erase the very message it wants. The screen test has the same problem in three places. It checks the "finish to play." messages for Music1 and for the Prefix playlist, and the memory report after loading, but it never checks with Heard what the buttons actually played. Adding a Heard call anywhere before those Contains checks would break them. So the helper's side effect stops tests from being as precise as they could be.

I want Heard to keep its meaning: it returns the clips started since the previous call. That only needs the play lines to be consumed. Everything else the engine, the library or the test screen prints can stay in the builder for later searches. So Heard will split the log once and pick the play lines out of that array for its result. It will then rebuild the builder from the remaining lines, joined again with "\n". Clear() returns the StringBuilder, so Clear().Append(rest) does the replacement in place. The StringWriter itself, which the constructor installed with Console.SetOut, stays the same object.

I considered a different approach: a second, never-cleared transcript kept alongside log, or a flag on Heard that skips the clearing. A second buffer would mean teeing Console.Out. It would also leave play lines in the transcript, so "[audio]" text would still mix with the messages tests search for. A flag would push the decision onto every caller and keep the ordering trap for anyone who forgets it. Removing only the consumed lines keeps one buffer and one rule, and every existing caller of Heard still gets exactly the list it gets today.

To avoid two copies of the "[audio]" test drifting apart, I'll put the predicate in a small static IsPlayLine and use it for both the selection and the exclusion. The trimming of the clip name stays as it is, because it is what strips a trailing '\r' when lines end in "\r\n".

Now the rebuild at the line ends. Console.WriteLine ends every line with a newline, so a captured log normally ends with '\n' and the last split element is the empty string. The empty string is not a play line, so it survives. Joining then restores the final newline. For example, "a\n[audio] x FxClick\n" splits into "a", "[audio] x FxClick" and "". Heard returns FxClick and leaves "a\n", exactly as if the play line had never been written. With "\r\n" endings, "[audio] fake FxWalk\r\nafter\r\n" splits into "[audio] fake FxWalk\r", "after\r" and "". The result is FxWalk, and the log becomes "after\r\n". The kept lines still carry their '\r', so their text is unchanged. The one odd case is a log whose last text has no newline; the join then puts nothing after it. Only Console.Write without a terminator produces that, and only for the last piece, so it does not matter here.

Under the present lines, "before the play\n[audio] … FxClick\n" gives FxClick and an empty log, so a later Contains("before the play") fails. Under the new lines the same input gives FxClick and leaves "before the play\n", and the Contains passes. Heard's result is identical in both cases. Only what remains in log differs.

Nothing that searches the log today can lose by this, since the log now only holds more text than before. The screen test's Contains checks and the event-trigger test's Contains check keep passing. Every Assert.Empty(Heard()) and Assert.Equal on Heard() still sees only play lines started since the previous call, because those lines are still removed when read. Tests that call Heard() only to discard earlier plays, such as the playlist tests and the PlayList helper, behave as before.

Several comments become false and need rewording. The class header changes to say Heard takes the play lines out of the log and leaves other output. The summary on Heard and the comment about clearing are replaced by one explaining that only play lines leave the log.

For the new cases, one test should check the split directly, using only Console and calls the file already makes. It prints a line before a play, starts FxClick, and prints a line that contains "[audio]" without starting with it. It then expects Heard to return only FxClick. It also expects both printed lines to remain and no line starting with "[audio]" to be left; prefixing "\n" to the log lets one DoesNotContain cover the first line too. A second Heard must be empty. Two further plays, FxBoom and Jingle, must come back together, while the first message is still present.

A second test covers the carriage-return case. A hand-written "[audio] fake FxWalk\r\n" followed by a WriteLine of "after" must give FxWalk, and the log must then start with "after". That pins both the trimming and that nothing is left in front of the next line. The same test plays the Fx prefix playlist with a message printed between its starts. It expects FxClick at once and FxBoom after 0.6 s, which matches the 0.5 s tracks the playlist tests already rely on. The message must still be there at the end.

The existing tests get sharper where the old helper forced silence. In the event-trigger test, after the exit with no clip name, I can now assert that Heard is empty before checking for "clipName cannot be played". That proves the failed play sounded nothing and was still logged.

In the screen test I can check that Music1, then Music2, and then FxBoom appear in Heard after their buttons. I use Contains rather than Equal because the screen may start more than one clip per press. I'll also call Heard before the checks for the Music1 and Prefix end messages and for the memory report, so those checks now also show that the messages outlive a Heard call.

No API of the audio library changes, and nothing outside this class calls Heard, so the change stays within the tests. All the new calls are to Console, to members of the file, or to library calls the file already makes in the same form.

@@ -3,8 +3,9 @@
  * Engine.Run or Engine.Frame, and checks which sounds started, which plays ended and the players'
  * volumes and positions. The constructor captures console output in log and subscribes End, so
  * every finished play is appended to ends as its id and name; Dispose undoes both in reverse
- * order. Heard reads the captured play lines and clears the log, so each call returns only the
- * clips started since the previous one. Obj finds a player by play id, and Players counts players
+ * order. Heard takes the captured play lines out of the log and leaves all other output, so each
+ * call returns only the clips started since the previous one, while logged messages can still be
+ * searched after it. Obj finds a player by play id, and Players counts players
  * so a test can hand out every one of them.
  */
 using System;
@@ -42,17 +43,22 @@
 
 	void End(int id, string what) { ends.Add(id + " " + what); }
 
-	/// <summary>The clips started since the last call.</summary>
+	/// <summary>The clips started since the last call. Other console output stays in log.</summary>
 	List<string> Heard()
 	{
+		var lines = log.ToString().Split('\n');
 		// Only lines starting with "[audio]" count; the clip name is the text after the last
 		// space, trimmed so a trailing carriage return is dropped.
-		var plays = log.ToString().Split('\n').Where(l => l.StartsWith("[audio]")).Select(l => l.Substring(l.LastIndexOf(' ') + 1).Trim()).ToList();
-		// Clearing drops all captured text, not only play lines, so a test that searches log must
-		// do so before its next Heard call.
-		log.GetStringBuilder().Clear();
+		var plays = lines.Where(IsPlayLine).Select(l => l.Substring(l.LastIndexOf(' ') + 1).Trim()).ToList();
+		// Only the play lines leave log, so messages printed before this call can still be
+		// searched after it. The last split piece is the empty text after the final newline, so
+		// joining the rest puts that newline back.
+		string rest = string.Join("\n", lines.Where(l => !IsPlayLine(l)));
+		log.GetStringBuilder().Clear().Append(rest);
 		return plays;
 	}
+
+	static bool IsPlayLine(string line) { return line.StartsWith("[audio]"); }
 
 	/// <summary>
 	/// First throws when no player carries the id, for example id 0 from a refused play.
@@ -60,6 +66,49 @@
 	static AudioObj Obj(int id) { return Engine.Objects.Select(g => g.GetComponent<AudioObj>()).First(o => o != null && o.id == id); }
 
 	static int Players() { return Engine.Objects.Count(g => g.GetComponent<AudioObj>() != null); }
+
+	[Fact]
+	public void HeardTakesOnlyPlayLinesOutOfTheLog()
+	{
+		Console.WriteLine("before the play");
+		int id = AudioLogic.Play("FxClick", 0f, false);
+		Console.WriteLine("note: [audio] FxBoom");
+		// Text that merely contains "[audio]" is not a play line.
+		Assert.Equal(new[] { "FxClick" }, Heard());
+		string rest = log.ToString();
+		Assert.Contains("before the play", rest);
+		Assert.Contains("note: [audio] FxBoom", rest);
+		// No line starting with "[audio]" is left, the first one included.
+		Assert.DoesNotContain("\n[audio]", "\n" + rest);
+		// Each call returns only what was started since the previous one.
+		Assert.Empty(Heard());
+		Assert.True(AudioLogic.IsPlaying(id));
+		AudioLogic.Play("FxBoom", 0f, false);
+		AudioLogic.Play("Jingle", 0f, false);
+		Assert.Equal(new[] { "FxBoom", "Jingle" }, Heard());
+		Assert.Contains("before the play", log.ToString());
+	}
+
+	[Fact]
+	public void HeardCountsCarriageReturnLinesAndKeepsTheirNeighbours()
+	{
+		// A play line ended by "\r\n" gives its clip name without the carriage return, and taking
+		// it out leaves the next line at the start of the log.
+		Console.Write("[audio] fake FxWalk\r\n");
+		Console.WriteLine("after");
+		Assert.Equal(new[] { "FxWalk" }, Heard());
+		Assert.StartsWith("after", log.ToString());
+		// A playlist's tracks are heard as they start, and output printed between them is kept.
+		AudioLogic.CreatePlaylist("Fxs", "Fx");
+		AudioLogic.Play("Fxs", 0f, false);
+		Console.WriteLine("between tracks");
+		Assert.Equal(new[] { "FxClick" }, Heard());
+		// FxBoom starts at 0.5 s, and FxWalk not before 1.0 s.
+		Engine.Run(0.6f);
+		Assert.Equal(new[] { "FxBoom" }, Heard());
+		Assert.Contains("between tracks", log.ToString());
+		Assert.Contains("after", log.ToString());
+	}
 
 	[Fact]
 	public void PlayByNameSoundsEndsAndIsControlled()
@@ -388,10 +437,14 @@
 		Press("PlayMusic1");
 		int m1 = AudioLogic.IsPlaying("Music1");
 		Assert.NotEqual(0, m1);
+		Assert.Contains("Music1", Heard());
 		Press("CrossFade Music1 to Music2");
 		Assert.NotEqual(0, AudioLogic.IsPlaying("Music2"));
+		Assert.Contains("Music2", Heard());
 		Engine.Run(1.1f);
-		// Music1's end is logged within 1.1 s of the crossfade's start.
+		// Music1's end is logged within 1.1 s of the crossfade's start, and taking the play lines
+		// leaves that message in the log.
+		Heard();
 		Assert.Contains("PlayID:" + m1 + " Music1 finish to play.", log.ToString());
 
 		GUI.Click("textfield");
@@ -399,6 +452,7 @@
 		Engine.Frame();
 		Press("PLAY");
 		int fx = AudioLogic.IsPlaying("FxBoom");
+		Assert.Contains("FxBoom", Heard());
 		Press("CreatePlaylist (name,list)");
 		// The typed name FxBoom is what PLAY played, and that play sits at the cube's position.
 		Assert.Equal(cube.transform.position, Obj(fx).transform.position);
@@ -412,9 +466,11 @@
 		Press("StopAllAudio");
 		Engine.Frame();
 		Assert.Equal(0, AudioLogic.IsPlaying("Testlist") + AudioLogic.IsPlaying("FxBoom"));
+		Heard();
 		Assert.Contains("PlayID:" + prefix + " Prefix finish to play.", log.ToString());
 		Press("Load Resources AudioLogic library");
-		// Loading prints a memory report.
+		Heard();
+		// Loading prints a memory report, which Heard leaves in the log.
 		Assert.Contains("************After Loading: \nMonoHeapSize: ", log.ToString());
 	}
 
@@ -463,7 +519,9 @@
 		Assert.Equal(new Vector3(1, 2, 3), Obj(AudioLogic.IsPlaying("FxWalk")).transform.position);
 		Engine.Run(0.6f);
 		trigger.SendMessage("OnTriggerExit", hand);
-		// The exit event has no clip name, and its failed play is logged.
+		// The exit event has no clip name: nothing sounds, yet its failed play is still logged
+		// after Heard has taken the play lines.
+		Assert.Empty(Heard());
 		Assert.Contains("clipName cannot be played", log.ToString());
 		ball.gameObject.layer = 0;
 		// The ball's collider, now on layer 0, is outside the mask and ignored; the hand then
